The headless shear wall job is all or nothing. Once AMS_SW_OUT is set it always runs all three self-tests and then designs the model in both ordinary and special mode, even when only one of those is of interest. Please let an optional AMS_SW_PARTS variable pick what runs: a comma-separated list, in any letter case, of selftest, detailing, pier, ordinary and special. The report should say which parts ran and name any entry it does not recognise. With the variable unset or blank, the run and its report must stay as they are today.

RunIfRequested has a single switch for the shear wall job, which is the output path. If AMS_SW_OUT is empty the method returns, and otherwise it goes through a fixed sequence: SwSelfTest.Run, SwDetailingSelfTest.Run, SwPierSelfTest.RunPure, a total line, and then a loop over an array holding OrdinaryCh11 and SpecialCh18. Nothing between those points asks what the user wants. Someone checking a detailing rule still gets two full model designs, and someone comparing special mode results has to scroll past everything else.

The fixed order also has a cost when something breaks. All of the sequence sits inside one try, so an exception in an early step means the later ones never run. If the first self-test throws, there is no way from outside to reach the special mode design at all. Being able to leave a part out gives the user a way round that without touching the isolation between steps, which I want to keep as it is.

The scheme-save probe already selects its work through an environment variable, AMS_SCHEME_SAVE_MODE, next to a separate variable for its path. I follow the same pattern, so the new variable is AMS_SW_PARTS and the output path keeps its meaning. The difference is that the probe takes one mode, while here a combination is natural: a user may want the pier tests together with the special design. A comma-separated list covers that, and a single name is simply a list of one.

I considered one variable for the tests and another for the modes, since the code has those two groups. That doubles the rules to explain, in particular what happens when one is set and the other is not. With one list the rule is short: if anything is named, only what is named runs. It also avoids a special word for "no tests", because leaving the test names out already says it.

The five names map directly onto the steps in the method. The names selftest, detailing and pier stand for the three calls before the total, and ordinary and special stand for the two modes. SwPierSelfTest.RunModel is not a part of its own. It is called inside the loop, after the model has been run in the current mode, and its failure line carries that mode. It probably reads the design just made, so it belongs to the mode and goes with it.

Staying compatible is the main constraint. With AMS_SW_PARTS unset, the reader returns all five names and writes nothing, so the three tests run in the same order, the total is n1 + n2 + n4 as before, and the loop sees OrdinaryCh11 followed by SpecialCh18. I treat a blank value, or one made only of commas and spaces, the same way. A script that clears the variable by setting it to nothing should not end up with an empty report.

Take the value "Special, detailing". Under the present lines it has no effect: three tests and two designs run. Under the new lines the entries are trimmed and lowercased to special and detailing, and the report opens with "PARTS: detailing, special". Only SwDetailingSelfTest.Run is called among the tests, the total line shows n2 alone because n1 and n4 stay at zero, and the loop runs once, for SpecialCh18.

The parts come out in the order they run, not in the order typed, because I build the result by walking the known names and taking each one that was asked for. I want that on purpose. The tests precede the designs today and ordinary precedes special, and letting the list reorder them would add behaviour nobody needs while making two reports harder to compare. Repeating a name has no effect either, since duplicates are dropped while the value is read.

A misspelt name needs care, because silently ignoring it looks like a clean run. Take "specal". Nothing matches, so the report reads "PARTS: none", followed by "UNKNOWN PART: specal (known: selftest, detailing, pier, ordinary, special)", and no test or design runs. Falling back to everything would hide the typing error behind a long report, and throwing would lose the valid entries in a mixed list. With "pier,specal" the pier test still runs and the unknown entry is still named.

The total line needs a decision too. When only modes are chosen, a line saying that total self-test failures are 0 would claim a success that was never checked. So I write it only when at least one of the three tests is selected. When some of them are, the total covers those alone, and the PARTS line at the top of the report tells the reader which ones they were. The counters therefore need a starting value of zero, where today they are declared by the out arguments themselves.

One side effect changes with the choice. The loop assigns SwModel.Prefs.Mode, and the comment there says the mode stays at SpecialCh18 afterwards. That holds for a default run, but with only ordinary selected it ends at OrdinaryCh11, and with no mode selected the loop never touches it. I correct the comment instead of restoring the earlier value, because restoring it would alter what a default run leaves behind. The opening comment of the file and the remark on AMS_SW_OUT also get the new variable, so the description matches the behaviour.

There is one assumption I still have to check. Today SpecialCh18 is always designed after an ordinary run, and the detailing and pier tests always follow SwSelfTest. If any of them relies on state set up by an earlier step, running it alone could give different numbers. The steps look like separate entry points and SwModel.Run(null) is called afresh for each mode, so they are probably independent, but comparing a special-only run with the special section of a full run would settle it.

I read the variable inside the try, before the first test, so anything unexpected there lands in the report like any other failure. It comes after the check on the output path, so AMS_SW_PARTS on its own does nothing: with no file to write to there is no reason to compute. The scheme-save probe is called before all of this and has its own variables, so the new setting does not reach it.

A test should first pin the default: with the variable unset or blank, there is no PARTS line, all three tests and the total appear, and both modes are designed in order. Then it should cover one test alone, one mode alone with no total line, mixed case with spaces and a repeated name, and a list holding one valid and one unknown entry. Checking SwModel.Prefs.Mode after an ordinary-only run is also worthwhile, since that is the one effect that outlives the report.

@@ -3,12 +3,14 @@
  * text file. RunIfRequested first calls the scheme-save probe and discards its failures. Then,
  * only when AMS_SW_OUT names a path, it runs the three self-tests, totals their failure counts,
  * and designs the shared model in ordinary and then special mode, with a report and a pier model
- * test after each; everything is written as UTF-8. The probe reads its own path and mode variables
+ * test after each. AMS_SW_PARTS can narrow that run to chosen tests and modes; left unset, all of
+ * them run. Everything is written as UTF-8. The probe reads its own path and mode variables
  * and lists the schemes and their files. Depending on the mode, it then inspects AddIns menu state
  * through reflection, or deletes scheme files and calls the project save to see what that
  * rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,27 +21,56 @@
     /// </summary>
     public static class SwHeadless
     {
+        // Part names accepted in AMS_SW_PARTS.
+        const string PartSelfTest = "selftest";
+        const string PartDetailing = "detailing";
+        const string PartPier = "pier";
+        const string PartOrdinary = "ordinary";
+        const string PartSpecial = "special";
+
+        // Every part, in the order the parts run.
+        static readonly string[] AllParts = { PartSelfTest, PartDetailing, PartPier, PartOrdinary, PartSpecial };
+
+        /// <summary>
+        /// Shear wall job. AMS_SW_OUT is the output path; AMS_SW_PARTS is a comma-separated list of what runs (default: every part):
+        /// selftest  : SwSelfTest
+        /// detailing : SwDetailingSelfTest
+        /// pier      : the pure tests of SwPierSelfTest
+        /// ordinary  : design the model in ordinary mode, with its report and pier model test
+        /// special   : the same in special mode
+        /// </summary>
         public static void RunIfRequested()
         {
             // Scheme-save probe first; its errors are swallowed
             try { RunSchemeSaveTest(); } catch { }
             string outPath = Environment.GetEnvironmentVariable("AMS_SW_OUT");
-            // Without this variable nothing is computed or written.
+            // Without this variable nothing is computed or written, whatever AMS_SW_PARTS holds.
             if (string.IsNullOrEmpty(outPath)) return;
             var sb = new StringBuilder();
             try
             {
-                sb.AppendLine(SwSelfTest.Run(out int n1));
-                sb.AppendLine(SwDetailingSelfTest.Run(out int n2));
-                sb.AppendLine(SwPierSelfTest.RunPure(out int n4));
+                List<string> parts = ReadParts(sb);
+                bool selfTest = parts.Contains(PartSelfTest);
+                bool detailing = parts.Contains(PartDetailing);
+                bool pier = parts.Contains(PartPier);
+                // A test that is left out adds nothing to the total.
+                int n1 = 0, n2 = 0, n4 = 0;
+                if (selfTest) sb.AppendLine(SwSelfTest.Run(out n1));
+                if (detailing) sb.AppendLine(SwDetailingSelfTest.Run(out n2));
+                if (pier) sb.AppendLine(SwPierSelfTest.RunPure(out n4));
                 // Totals the pure tests only; the per-mode pier model failures are reported on
-                // their own lines below.
-                sb.AppendLine("SELF-TEST FAILURES TOTAL: " + (n1 + n2 + n4));
-                // Design the model in both modes
-                foreach (var mode in new[] { SwDesignMode.OrdinaryCh11, SwDesignMode.SpecialCh18 })
+                // their own lines below. With no test chosen there is no total, since a zero
+                // would read as a pass.
+                if (selfTest || detailing || pier)
+                    sb.AppendLine("SELF-TEST FAILURES TOTAL: " + (n1 + n2 + n4));
+                // Design the model in the chosen modes, ordinary first
+                var modes = new List<SwDesignMode>();
+                if (parts.Contains(PartOrdinary)) modes.Add(SwDesignMode.OrdinaryCh11);
+                if (parts.Contains(PartSpecial)) modes.Add(SwDesignMode.SpecialCh18);
+                foreach (var mode in modes)
                 {
                     // Sets the shared model's mode before each run; after the loop the mode stays
-                    // at SpecialCh18.
+                    // at the last one designed, which is SpecialCh18 when every part runs.
                     SwModel.Prefs.Mode = mode;
                     // The returned count is printed as the number of piers.
                     int pw = SwModel.Run(null);
@@ -58,6 +89,32 @@
             // This call is outside the try, so the file is written even after an exception; an
             // unwritable path throws out of this method.
             File.WriteAllText(outPath, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads AMS_SW_PARTS and returns the chosen parts in run order, or every part when the
+        /// variable names nothing. When it does name something, the report gets a line with the
+        /// parts that run and one line for each name that is not recognised.
+        /// </summary>
+        static List<string> ReadParts(StringBuilder sb)
+        {
+            string value = Environment.GetEnvironmentVariable("AMS_SW_PARTS") ?? "";
+            var asked = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string name = item.Trim().ToLowerInvariant();
+                if (name.Length > 0 && !asked.Contains(name)) asked.Add(name);
+            }
+            // Nothing named: run everything and add nothing to the report.
+            if (asked.Count == 0) return new List<string>(AllParts);
+            var parts = new List<string>();
+            foreach (string name in AllParts)
+                if (asked.Remove(name)) parts.Add(name);
+            sb.AppendLine("PARTS: " + (parts.Count > 0 ? string.Join(", ", parts) : "none"));
+            // Known names were removed above, so whatever is left matches no part.
+            foreach (string name in asked)
+                sb.AppendLine("UNKNOWN PART: " + name + " (known: " + string.Join(", ", AllParts) + ")");
+            return parts;
         }
 
         /// <summary>
